Looking up the part behind an internal relationship changes the relationship even when nothing is found. Each failed lookup shortens the stored path by another segment, so asking again can give a different answer, match an unrelated part, or miss one that has since become available. A failed lookup should leave the relationship and its reported target untouched, while a successful one still reports the path that matched. Package-level targets written with a leading slash should also behave exactly like those written without it, instead of starting out with a doubled slash.

GetTargetPart is meant to answer a question, but for an internal target it also rewrites the relationship. When the package has no part under targetPath, the method finds the next slash after position 0, cuts the string there and assigns the result back to targetPath before it knows whether the shorter path is any better. Only then does it do the lookup whose result it returns. If that lookup also comes back null, the shortened path stays.

The doc comment describes a single step, with "/word/media/a.png" becoming "/media/a.png". That holds for one call. Nothing records that the step has been taken, so the next call treats "/media/a.png" as the full path and shortens again.

Take a relationship whose path is "/word/media/a.png" in a package that has no such part under any folder. Under the present lines the first call returns null, reports "/media/a.png" and leaves Target at that value. The second call returns null and leaves Target at "/a.png". The third finds no second slash, returns null and reports an empty string. That is three identical questions with three different reported paths, and the path the relationship was built with is gone after the first.

It matters beyond odd output. If a part happens to sit at "/a.png", the second call returns it, although the first said there was no target. The reverse happens too: if the lookup runs before "/word/media/a.png" is in the package and again afterwards, the second attempt starts from "/media/a.png" and never tries the right path. Whether parts really arrive that late depends on how the package is filled, which I still have to check, but the lookup should not depend on it.

The fallback itself has to stay, and so does storing its result on success. The element renderer calls the parameterless GetTargetPart and then passes relationship.Target to InputSource.Create alongside the part's content. It therefore needs Target to be the path that matched. If I made the lookup entirely free of side effects, that caller would hand over "/word/media/a.png" for a part that lives at "/media/a.png".

So the rule I want is narrow: targetPath changes only when the shorter path has actually named a part. The method works on its out parameter, tries the full path, and returns at once if that finds something or if the relationship is external. Otherwise it computes the shorter path, tries it, and assigns targetPath only on a hit. With the same example, every failed call now returns null and reports "/media/a.png", and Target stays "/word/media/a.png" throughout. If the part exists at "/media/a.png", the first call returns it and Target becomes "/media/a.png", as today.

I considered remembering that the shortening has been done with a boolean. That would stop the repeated cutting, but the original path would still be lost after one failure, so a part that appears later under its full path would still be missed. Resolving inside the Target getter is another option, but then reading a property would search the package, and its answer could shift as parts come and go. Keeping the store on success only is smaller and gives the renderer what it relies on.

The out value on failure needs care, because someone may read it for a message. On a first call today it is the shortened path, or an empty string when there is no second slash. I keep both. A path such as "/a.png" that names nothing still gives null and an empty string. External targets also keep their behaviour: one lookup with the unchanged string, that string reported, and whatever the package returns passed back.

The two overloads carry the same block of shortening code, and both have the fault. Fixing it twice invites them to drift, so the parameterless one simply calls the other and discards the path. The cut at the second slash goes into a small private helper that returns an empty string when there is nothing to cut at. The empty string is exactly what the out parameter must report in that case, so no separate marker is needed.

The package-level branch of the constructor belongs to the same problem. Without a source part it puts a slash in front of the target, even when the target already begins with one. A target of "/word/document.xml" is stored as "//word/document.xml", and Target shows that until a lookup runs. Assuming no part is stored under a doubled slash, the lookup then works only because the fallback cuts at the second slash, which here sits at index 1. The step meant to drop a folder is spent on removing a stray character.

Under the new rule a failed lookup would leave that doubled slash in Target for good, so I want it gone at construction. I still prepend the slash, then strip one when the result begins with two. Both "word/document.xml" and "/word/document.xml" are then stored as "/word/document.xml". Prepending first also keeps a null target harmless, since concatenation gives "/", whereas calling StartsWith on the target directly would throw.

This has a consequence worth stating. A slash-prefixed package-level target now gets the real fallback on its first call: if "/word/document.xml" is missing, "/document.xml" is tried, just as for the form without the slash. When it fails, the reported path follows the same rule too, so a missing "/document.xml" reports an empty string where it used to report "/document.xml". That is the equal treatment I am after. I leave percent escapes in this branch alone, as they are a separate question.

Tests should pin down repetition first: several failing calls on "/word/media/a.png" must all return null, report "/media/a.png" and leave Target unchanged, and adding the part under its full path afterwards must make the next call find it. A part present only at "/media/a.png" must be returned by both overloads, with Target moved to that path. A part at "/a.png" must never be returned for this relationship. Finally, package-level relationships built from "word/document.xml" and "/word/document.xml" should have equal Target values before any lookup and resolve to the same part. The comments that describe storing the shorter path unconditionally also have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Holds one relationship: its type, whether it points outside the package, and its target.
  * Internal targets are turned at construction into a slash-prefixed path relative to the package
- * base URI. GetTargetPart looks that path up in the package, dropping the first segment once if
- * the full path names no part.
+ * base URI. GetTargetPart looks that path up in the package, and once more without the first
+ * segment if the full path names no part. The shorter path is kept only when it names a part, so
+ * a failed lookup leaves the relationship as it was.
  */
 using System;
 using System.Reflection;
@@ -14,6 +15,8 @@
         private RelationshipsPart owner;
         private RelationshipType type;
         private bool isExternal;
+        // Set at construction. Afterwards only a lookup that finds a part under the shorter path
+        // replaces it.
         private string targetPath;
         internal PackageRelationship(RelationshipsPart relationshipsPart, string type, string target, bool external, PackagePart sourcePart)
         {
@@ -65,8 +68,11 @@
                 else
                 {
                     // Without a source part, as for package-level relationships or an unknown
-                    // source, the target only gets a slash prefix.
+                    // source, the target counts from the package root, whether or not it is
+                    // written with a leading slash of its own.
                     targetPath = "/" + target;
+                    if (targetPath.StartsWith("//"))
+                        targetPath = targetPath.Substring(1);
                 }
             }
         }
@@ -74,6 +80,11 @@
         public RelationshipType Type { get { return type; } }
 
         public bool IsExternal { get { return isExternal; } }
+
+        /// <summary>
+        /// Where the relationship points. Once GetTargetPart has found a part, this is the path
+        /// that part was found under; a lookup that finds nothing does not change it.
+        /// </summary>
         public string Target { get { return targetPath; } }
 
         /// <summary>
@@ -87,25 +98,28 @@
         }
 
         /// <summary>
-        /// If the path names no part, its first segment is dropped and stored back, so later calls
-        /// use the shorter path: "/word/media/a.png" becomes "/media/a.png". A path with no second
-        /// slash gives null and an empty target. External targets are looked up unchanged.
+        /// If the path names no part, it is tried once more without its first segment:
+        /// "/word/media/a.png" is looked up as "/media/a.png". The shorter path is stored only when
+        /// it names a part; otherwise the next call starts from the full path again. The path tried
+        /// last is reported in target, even when the result is null. A path that names no part and
+        /// has no second slash gives null and an empty target. External targets are looked up
+        /// unchanged.
         /// </summary>
         public PackagePart GetTargetPart(out string target)
         {
-            target = string.Empty;
-            if (!isExternal)
-                if (owner.ParentPackage[targetPath] == null)
-                {
-                    int k = targetPath.IndexOf('/', 1);
-                    if (-1 == k)
-                    {
-                        return null;
-                    }
-                    targetPath = targetPath.Substring(k);
-                }
             target = targetPath;
-            return owner.ParentPackage[targetPath];
+            PackagePart part = owner.ParentPackage[target];
+            if (part != null || isExternal)
+                return part;
+
+            target = DropFirstSegment(target);
+            if (target.Length == 0)
+                return null;
+
+            part = owner.ParentPackage[target];
+            if (part != null)
+                targetPath = target;
+            return part;
         }
 
         /// <summary>
@@ -113,17 +127,17 @@
         /// </summary>
         public PackagePart GetTargetPart()
         {
-            if (!isExternal)
-                if (owner.ParentPackage[targetPath] == null)
-                {
-                    int k = targetPath.IndexOf('/', 1);
-                    if (-1 == k)
-                    {
-                        return null;
-                    }
-                    targetPath = targetPath.Substring(k);
-                }
-            return owner.ParentPackage[targetPath];
+            string path;
+            return GetTargetPart(out path);
+        }
+
+        /// <summary>
+        /// Cuts the path at its second slash. An empty string means there is no second slash.
+        /// </summary>
+        private static string DropFirstSegment(string path)
+        {
+            int k = path.IndexOf('/', 1);
+            return -1 == k ? string.Empty : path.Substring(k);
         }
     }
 }
